The popup's size is fixed at whatever LoadUserControl picks: the hosted control's own Width and Height, or 200 by 240 when they are unset. Users can drag a popup around by its header, but they cannot make it larger or smaller. Panels with more content than fits, such as a color or grid-settings panel, are stuck at that size. The popup should offer a resize handle in its bottom-right corner that changes both width and height and never collapses it below a sensible minimum. Callers should be able to turn resizing off for popups whose content cannot stretch.

Today the popup is a border around a StackPanel. The StackPanel holds a 32-high header and a Grid, gridContent, which starts at 240 high. LoadUserControl clears that grid, adds the hosted control, and sets gridContent.Height, the popup's Height and its Width from the control's Height and Width. It falls back to DEFAULT_CONTENT_HEIGHT and DEFAULT_WIDTH when those are NaN. After that, nothing in the class ever changes the size again. The header drag only changes HorizontalOffset and VerticalOffset through MoveWindow, so the user can move a popup but never resize it.

The natural tool is a Thumb. The file already imports System.Windows.Controls.Primitives, and Thumb brings its own capture and drag handling. I place it in gridContent, aligned right and bottom, with a fixed 12 by 12 size and the SizeNWSE cursor. Since the grid has no row or column definitions, the grip shares the single cell with the hosted control and sits in the corner as an overlay, so no extra strip is needed under the content. The default Thumb template draws a raised, button-like shape. I give it a small template built from a FrameworkElementFactory for a Border, filled with the same #38324E as the header, so the grip matches the title bar.

I chose not to follow the header's pattern for resizing. There the class records starting offsets and waits for outside code to call MoveWindow with totals. That split exists because the owning panel tracks the pointer for moving; callers hook SelectionChanged and later call selectedPopup.MoveWindow. Resizing has no such caller today. Routing it through the same event would make every owner add handling for a second gesture. The Thumb raises DragDelta itself, so the popup can resize on its own without touching the move protocol. Because the grip sits in the content area and not in panelHeader, pressing it does not raise SelectionChanged(true), and the owner does not start a move. The popup-wide PreviewMouseDown still activates the owning window, which is the behaviour we want.

The size logic belongs in one place, so I factor it into ApplySize. It records the current width and content height, sets gridContent.Height, sets Height to DEFAULT_TITLE_HEIGHT plus the content height, and sets Width. The order of these assignments matches LoadUserControl today. LoadUserControl then calls ApplySize with the values it already computes, and the drag handler calls it with the new values. The two paths cannot drift apart, for example by one forgetting the title height.

DragDelta's HorizontalChange and VerticalChange are probably measured against the point where the grip was grabbed. Because the grip sits in the corner that is being resized, it follows the pointer, and each event comes out as a step change. So the handler adds each change to the stored width and content height. That is why I keep those two numbers in fields and do not read back Width, which is NaN before any control is loaded.

Minimums need care. Without them, a drag up and to the left drives gridContent.Height negative, and assigning a negative Height throws. I clamp width at 120 and content height at 48, so the grip and a little content stay reachable. A control can also be loaded smaller than those minimums, for example 100 wide. A plain clamp would then make the popup jump to 120 on the first tiny drag. So the lower bound is the smaller of the constant and the current size: such a popup can grow, it never jumps, and once it grows past the minimum the normal minimum applies. This needs Math, so the file gains using System.

The hosted control deserves attention. Callers such as the color and grid-settings panels probably declare explicit Width and Height, since LoadUserControl reads them to size the popup. A control with a fixed size ignores Grid stretching, so resizing only the grid would leave it the same size, with empty space or clipping around it. So LoadUserControl notes whether the control had an explicit width and height. During a drag, ApplySize copies the new width and content height onto the control for those dimensions only. A control that left them unset already stretches in the grid and is left alone. On load the flag is false, so LoadUserControl does not rewrite the control's own values.

LoadUserControl clears gridContent.Children, which would also remove the grip. It therefore adds the grip back after the hosted control. Because it is added later, the grip draws on top of the control. Clearing first also ensures the Thumb never has two parents when a popup is reloaded, as happens when the add-shape popup gets a new panel and title.

Loading a control still resets the size to that control's size, as it does now, and the doc comment says so. Users of the shape editor will see the popup snap back when a different shape panel loads. That matches the current rule that the hosted control decides the size.

For callers who do not want a grip, I add a public IsResizable property, true by default, that collapses or shows the Thumb. LoadDefaults sets the backing field before Setup builds the Thumb, so the initial visibility needs no extra code. The property's setter touches thumbResize, so, like SetTitle, it only works after construction, which is the only way callers use it.

Here are concrete values. A control with Height 300 and Width 250 loads as it does today: gridContent 300 high, Height 332, Width 250. Dragging the grip 40 right and 20 down now gives width 290 and content height 320, so Height is 352. Because the control had fixed sizes, its Width becomes 290 and its Height 320. Today that drag is impossible and the popup stays at 250 by 332.

A control with no size loads at 200 by 272. Dragging 100 left and 250 up computes 100 and −10, which clamp to 120 and 48, so Height becomes 80. The control itself keeps NaN sizes and stretches into the 48-high grid.

Several things have to stay as they are. The title, close button, header dragging, SelectionChanged and MoveWindow are untouched. Width and Height after LoadUserControl are exactly what they are now, so the callers that load panels and then move popups see no difference until a user grabs the grip. The only visible change for them is the small grip in the corner. One edge case: a popup that never had a control loaded starts with the stored 200 by 240, so dragging its grip first sets the width from 200 even if its natural width differed.

A test should pin down several things. LoadUserControl still yields 332 and 272 for the two documented cases. A drag delta of (40, 20) after loading a 250 by 300 control yields Width 290 and Height 352, and the control is resized to match. Large negative deltas clamp at 120 and 48 and never produce a negative height. A control narrower than the minimum does not jump on a small drag. After a reload, the grip is still the last child of the grid. Setting IsResizable to false collapses it.

@@ -4,8 +4,11 @@
  * raises SelectionChanged with true. Outside code then calls MoveWindow with the total pointer
  * movement, and releasing the button raises SelectionChanged with false. Any press inside the
  * popup activates the owning window if it is inactive. LoadUserControl swaps the hosted control
- * and resizes the popup to match.
+ * and resizes the popup to match. A grip in the bottom-right corner of the content area lets the
+ * user resize the popup, down to a minimum width and content height; loading a control resets the
+ * size to that control's size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,9 @@
 		private const double DEFAULT_TITLE_HEIGHT = 32;
 		private const double DEFAULT_CONTENT_HEIGHT = 240;
 		private const double DEFAULT_WIDTH = 200;
+		private const double MIN_WIDTH = 120;
+		private const double MIN_CONTENT_HEIGHT = 48;
+		private const double GRIP_SIZE = 12;
 		/// <summary>
 		/// Offsets captured when the header is pressed; MoveWindow adds deltas to these, so the
 		/// deltas must be totals since the press, not step by step changes.
@@ -31,6 +37,20 @@
 		private Border borderMain;
 		private Button btnHeaderClose;
 		private UserControl hostedControl;
+		private Thumb thumbResize;
+		private bool isResizable;
+		/// <summary>
+		/// Current popup width and content height, kept so resize steps can be added to them even
+		/// before a control has set Width.
+		/// </summary>
+		private double currentWidth;
+		private double currentContentHeight;
+		/// <summary>
+		/// Whether the hosted control set its own Width and Height; only those are updated while
+		/// resizing, since a control without them already stretches with the grid.
+		/// </summary>
+		private bool hostedFixedWidth;
+		private bool hostedFixedHeight;
 
 		public string Title {
 			get {
@@ -41,6 +61,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the resize grip. Like SetTitle, it only works once the constructor has
+		/// finished.
+		/// </summary>
+		public bool IsResizable {
+			get {
+				return isResizable;
+			}
+			set {
+				isResizable = value;
+				thumbResize.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		public delegate void SelectionChangedHandler(object sender, SelectionChangedEventArgs e);
 		public event SelectionChangedHandler SelectionChanged;
 
@@ -51,6 +85,9 @@
 		private void LoadDefaults() {
 			title = "[Title]";
 			StaysOpen = true;
+			isResizable = true;
+			currentWidth = DEFAULT_WIDTH;
+			currentContentHeight = DEFAULT_CONTENT_HEIGHT;
 		}
 
 		/// <summary>
@@ -92,6 +129,23 @@
 			gridContent = new Grid();
 			gridContent.Height = DEFAULT_CONTENT_HEIGHT;
 
+			// The grip shares the grid's single cell with the hosted control, sitting in its
+			// bottom-right corner on top of it.
+			thumbResize = new Thumb();
+			thumbResize.Width = GRIP_SIZE;
+			thumbResize.Height = GRIP_SIZE;
+			thumbResize.HorizontalAlignment = HorizontalAlignment.Right;
+			thumbResize.VerticalAlignment = VerticalAlignment.Bottom;
+			thumbResize.Cursor = Cursors.SizeNWSE;
+			ControlTemplate gripTemplate = new ControlTemplate(typeof(Thumb));
+			FrameworkElementFactory gripFactory = new FrameworkElementFactory(typeof(Border));
+			gripFactory.SetValue(Border.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#38324E")));
+			gripTemplate.VisualTree = gripFactory;
+			thumbResize.Template = gripTemplate;
+			thumbResize.Visibility = isResizable ? Visibility.Visible : Visibility.Collapsed;
+			thumbResize.DragDelta += thumbResize_DragDelta;
+			gridContent.Children.Add(thumbResize);
+
 			panelMain.Children.Add(panelHeader);
 			panelMain.Children.Add(gridContent);
 			borderMain.Child = panelMain;
@@ -139,26 +193,57 @@
 		}
 
 		/// <summary>
+		/// The grip follows the corner it resizes, so each change is added to the current size.
+		/// The lower bound is the minimum or the current size, whichever is smaller, so a control
+		/// loaded smaller than the minimum does not jump on the first step.
+		/// </summary>
+		private void thumbResize_DragDelta(object sender, DragDeltaEventArgs e) {
+			double minWidth = Math.Min(MIN_WIDTH, currentWidth);
+			double minContentHeight = Math.Min(MIN_CONTENT_HEIGHT, currentContentHeight);
+			double newWidth = Math.Max(minWidth, currentWidth + e.HorizontalChange);
+			double newContentHeight = Math.Max(minContentHeight, currentContentHeight + e.VerticalChange);
+			ApplySize(newWidth, newContentHeight, true);
+		}
+
+		private void ApplySize(double windowWidth, double contentHeight, bool resizeHostedControl) {
+			currentWidth = windowWidth;
+			currentContentHeight = contentHeight;
+			gridContent.Height = contentHeight;
+			double windowHeight = DEFAULT_TITLE_HEIGHT + contentHeight;
+			Height = windowHeight;
+			Width = windowWidth;
+			if (resizeHostedControl && hostedControl != null) {
+				if (hostedFixedWidth) {
+					hostedControl.Width = windowWidth;
+				}
+				if (hostedFixedHeight) {
+					hostedControl.Height = contentHeight;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Height and Width are NaN when the control does not set them, so defaults apply: a
 		/// control 300 high gives a 332-high window, and an unset height gives 32 + 240 = 272.
+		/// Loading resets any size the user set with the grip.
 		/// </summary>
 		public void LoadUserControl(UserControl control) {
 			gridContent.Children.Clear();
 			hostedControl = control;
 			gridContent.Children.Add(hostedControl);
+			// The grip is added after the control so it is drawn on top of it.
+			gridContent.Children.Add(thumbResize);
 			double contentHeight = hostedControl.Height;
-			if (double.IsNaN(contentHeight)) {
+			hostedFixedHeight = !double.IsNaN(contentHeight);
+			if (!hostedFixedHeight) {
 				contentHeight = DEFAULT_CONTENT_HEIGHT;
 			}
-			gridContent.Height = contentHeight;
-			double windowHeight = DEFAULT_TITLE_HEIGHT + contentHeight;
-			Height = windowHeight;
 			double windowWidth = hostedControl.Width;
-			if (double.IsNaN(windowWidth)) {
-				Width = DEFAULT_WIDTH;
-			} else {
-				Width = windowWidth;
-			}
+			hostedFixedWidth = !double.IsNaN(windowWidth);
+			if (!hostedFixedWidth) {
+				windowWidth = DEFAULT_WIDTH;
+			}
+			ApplySize(windowWidth, contentHeight, false);
 		}
 
 		private void RaiseSelectionChanged(bool isSelected) {
